Code that hosts the ColorPicker has no direct way to react when the user picks another color. The control gets told that SelectedColor changed but passes nothing on, so a host must bind the property or watch it from outside. Please offer a SelectedColorChanged event that hosts can attach to in XAML or code, carrying both the previous and the new color. Existing bindings must keep working as they do.

The control already has the right moment in hand. OnSelectedColorChanged receives the dependency object and the change arguments, yet all it does is call GetBindingExpression for SelectedColorProperty and drop the result. That call only looks up an expression; it pushes nothing to a source and tells nobody anything. A host that wants to run code on a new color, say to repaint a preview, has to set up a binding with logic in the setter or attach a property descriptor listener. Both are clumsy for something the control itself knows.

I raise a routed event from that callback. RoutedPropertyChangedEventHandler of Color fits well, because its arguments carry OldValue and NewValue already typed and WPF supplies them, so I need no argument class of my own. A plain CLR event would also work, but this control is meant to sit inside other elements, and a bubbling event lets a containing panel handle it without holding a reference to the picker. Raising it from the SelectedColor setter would be wrong: bindings and styles write through the property system and bypass the CLR setter, whereas the callback covers those too.

The lookup in the callback goes, since its return value is unused and removing it takes away no effect. Bindings therefore behave as before. I leave OnInitialColorChange alone; the initial color is a separate input and should not announce itself as a selection.

Take a picker whose SelectedColor goes from Colors.Red to Colors.Green. Today the callback runs, fetches a binding expression or null, and ends, so the host hears nothing. With the event, a handler gets OldValue Red and NewValue Green, with the picker as the source. If Green is then assigned again, the effective value does not change, the property system does not run the callback, and no second event follows. The event also fires when a binding delivers its first value, if that differs from the one in effect, so it means the value changed and not strictly that the user clicked. The documentation on the event says so. Whether a bound source already holds the new color when a handler runs depends on WPF's ordering and should be checked before anyone relies on it; handlers are safer reading NewValue.

Nothing existing is renamed, so current users should be unaffected. The table view models that add popup button columns for a ColorPicker column gain an event they can ignore. A test on an STA thread should attach a handler, set SelectedColor to a different color and expect exactly one call with the right old and new values, then set the same color again and expect no further call. A second case should change the property through a binding source, and a third should attach the handler on a parent panel to pin down the bubbling.

@@ -39,6 +39,16 @@
         public static readonly DependencyProperty IsCloseButtonVisibleProperty =
                 DependencyProperty.Register("IsCloseButtonVisible", typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Bubbles, so a containing element can handle the event without a reference to the picker.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedColorChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Color>),
+                typeof(ColorPicker));
+
         public ColorPicker()
         {
             this.InitializeComponent();
@@ -47,9 +57,24 @@
             this.CanChangeAlpha = false;
         }
 
+        /// <summary>
+        /// Occurs whenever the value of SelectedColor changes, whether the user, a binding or code
+        /// changed it. The arguments carry the previous and the new color.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+        {
+            add { this.AddHandler(SelectedColorChangedEvent, value); }
+            remove { this.RemoveHandler(SelectedColorChangedEvent, value); }
+        }
+
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ColorPicker)d).GetBindingExpression(SelectedColorProperty);
+            var args = new RoutedPropertyChangedEventArgs<Color>(
+                (Color)e.OldValue,
+                (Color)e.NewValue,
+                SelectedColorChangedEvent);
+
+            ((ColorPicker)d).RaiseEvent(args);
         }
 
         private static void OnInitialColorChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
